An amount chip can look pressed when letting go would do nothing, and can fire when it should not. Drag off it with the button held and it stays drawn down, although a release there is a cancel. If the hold is broken midway, by another window taking the mouse, the chip still believes it is pressed, and a later release over it counts. Holding Return or Space picks the amount over and over. The chip should look pressed only while a release would count, drop a broken hold, and give one pick per key stroke. Ordinary clicks and key presses should work as before.

The chip keeps one flag, pressed, for two different questions: did the button go down here, and should the face be drawn down. The button-down handler sets it and captures the mouse, and only MouseLeave and the button-up handler clear it. That works for a plain click, but the two questions part company as soon as the pointer moves away or the hold ends in some other way.

The drag comes first. Once an element has captured the mouse, WPF treats the pointer as being over that element wherever it goes, so MouseLeave does not arrive until the capture is released. The clearing in that handler therefore does nothing during a drag. Take a chip 60 wide and 32 high, with the button going down at (20, 10) and the pointer moving to (20, 60). Today pressed is still true at that point and the face is still down and cream, yet the release handler finds 60 greater than the height of 32 and does not call Press. The drawing promises something the release will not do.

The second case is a capture that goes away without a button-up on the chip, for example because another window takes the mouse. Nothing listens for that. If the pointer is still resting on the chip, pressed stays true and the face stays down. If the next thing the chip sees is a button-up inside its bounds, was is true and Press runs, although the hold it belonged to is over.

The third is the keyboard. KeyDown arrives again and again while a key is held, and the handler calls Press each time. Five KeyDown events from one long Return give five Click events, and the card passes each one on as a pick of that amount. With the new condition the first event presses and the other four, which carry IsRepeat, do not. I still mark the repeats as handled, as they are now, so that they do not start bubbling to whatever surrounds the chip.

For the pointer I split the flag. A new one, held, says that the button went down here and the hold still counts, while pressed becomes purely what is drawn: held, with the pointer on the chip. A MouseMove handler keeps pressed in step with the pointer while held is true. In the example above, the move to (20, 60) turns pressed off and the face stands up; moving back to (20, 15) turns it on again, and a release there calls Press, as it does today. Simply clearing the single flag when the pointer goes outside would be shorter, but it would turn a drag out and back into a cancel, and today that gesture is a press. The handler redraws only when the answer changes, so ordinary movement across the chip costs nothing more than a comparison.

The bounds test has to be the same one for drawing and for releasing, otherwise the face could disagree with the outcome right at the border. So I move the present comparisons into one small method and use it in both places. They stay inclusive: a point at exactly X = 60 on a chip 60 wide still counts as inside.

For the broken hold I listen to LostMouseCapture and end the hold there. This event also fires when the chip releases the capture itself on an ordinary button-up, so order matters: the handler has to read held into was before it calls ReleaseMouseCapture, or every normal click would be wiped out by its own release. Ending the hold twice does no harm, since the second time only writes false over false and redraws. MouseLeave goes through the same path, which still covers the case where the capture was never granted.

Rebasing the chip on ButtonBase would bring much of this behaviour along, but it would also change the type and its template, and the card probably relies on the chip being the plain element it is. That is too much for a fault in the tracking of a few states. The hover flag I leave alone: during a captured drag it stays true because no MouseLeave comes, so the face stands up in its hover shade and settles when the button is released.

A test should pin down that a press and release inside gives one Click, that a release outside gives none, and that out and back in gives one. It should also check that losing the capture and then receiving a button-up over the chip gives none, and that a repeated KeyDown for Return or Space adds no further Click while still being handled. The pointer cases need a real window or raised input events, so they may have to be checked by hand.

@@ -11,13 +11,16 @@
 /// <summary>
 /// One amount on the 🧈 card: "$3", and so on. A darker edge sits under a lighter top face,
 /// two pixels lower, which is what reads as a button standing out of the card. Pressed, the
-/// face moves down onto the edge and turns cream.
+/// face moves down onto the edge and turns cream, and it stays down only for as long as
+/// letting go would count: off the chip, or once the hold is broken, it stands up again.
 /// </summary>
 internal sealed class AmountChip : Grid
 {
 	private readonly Border edge = new() { CornerRadius = new(9) };
 	private readonly Border face = new() { CornerRadius = new(9) };
-	private bool hot, pressed;
+	private bool hot;     // the pointer is on the chip, or captured by it
+	private bool held;    // the button went down here and the hold still counts
+	private bool pressed; // held, with the pointer on the chip: drawn down
 
 	public int Amount { get; }
 	public event Action Click;
@@ -40,29 +43,54 @@
 		Children.Add(face);
 
 		MouseEnter += (_, _) => { hot = true; Restyle(); };
-		MouseLeave += (_, _) => { hot = false; pressed = false; Restyle(); };
-		MouseLeftButtonDown += (_, e) => { pressed = true; CaptureMouse(); Restyle(); e.Handled = true; };
+		MouseLeave += (_, _) => { hot = false; LetGo(); };
+		MouseLeftButtonDown += (_, e) => { held = pressed = true; CaptureMouse(); Restyle(); e.Handled = true; };
+		// While the mouse is captured no MouseLeave comes, so the face follows the pointer
+		// from here: up when it is dragged off the chip, down again when it comes back.
+		MouseMove += (_, e) =>
+		{
+			if (!held) return;
+			var inside = Inside(e.GetPosition(this));
+			if (inside == pressed) return;
+			pressed = inside;
+			Restyle();
+		};
+		// The capture can be taken away mid-hold, by another window for one. The button may
+		// then come up anywhere, so the hold ends here and that release is not a press.
+		LostMouseCapture += (_, _) => LetGo();
 		MouseLeftButtonUp += (_, e) =>
 		{
-			var was = pressed;
-			pressed = false;
+			var was = held; // read first: releasing the capture ends the hold too
+			LetGo();
 			ReleaseMouseCapture();
-			Restyle();
 			e.Handled = true;
 			// A drag off the chip before releasing is a cancel, not a press.
-			var p = e.GetPosition(this);
-			if (was && p.X >= 0 && p.Y >= 0 && p.X <= ActualWidth && p.Y <= ActualHeight)
+			if (was && Inside(e.GetPosition(this)))
 				Press();
 		};
 		// A keyboard reach presses too, with the same one path as the pointer.
 		KeyDown += (_, e) =>
 		{
-			if (e.Key is Key.Return or Key.Space) { Press(); e.Handled = true; }
+			if (e.Key is not (Key.Return or Key.Space)) return;
+			// A key held down repeats; only the first stroke is a press.
+			if (!e.IsRepeat) Press();
+			e.Handled = true;
 		};
 		Restyle();
 	}
 
 	public void Press() => Click?.Invoke();
+
+	// The bounds a release is judged by, and so the ones the face is drawn by.
+	private bool Inside(Point p) =>
+		p.X >= 0 && p.Y >= 0 && p.X <= ActualWidth && p.Y <= ActualHeight;
+
+	// Ends the hold, whatever the reason, and stands the face up again.
+	private void LetGo()
+	{
+		held = pressed = false;
+		Restyle();
+	}
 
 	// The darker edge sits under the lighter face, two pixels lower; pressed, the edge is
 	// hidden and the face moves down by one.
